The reference lists handed out by CreateFileJobInfoFunctions can change after the job has asked for them, because a lambda may return a deferred query or a live collection. A job could then upload with a different set than it was given. Each call should return the references as they stand at that moment, with any query error surfacing from that call. Order, contents, null results and fresh evaluation per call must stay.

GetCircularReferenceParentIds and GetReferenceIds both return whatever their delegate produces, typed as IEnumerable<IFileSystemReference>. That type promises nothing about when the elements are computed. If a lambda returns a LINQ query, invoking it only builds the query, and the actual work happens whenever the receiver enumerates it. If it returns a collection that someone else still owns, the receiver holds a view that keeps moving. SyncJobRefresher builds this adapter, so its lambdas probably draw on sync state that can change while a job is waiting or uploading, though what they return still has to be checked.

The comment here says CreateFileJob caches the normal reference list itself. If it keeps the sequence as received, which I have to check, caching a deferred query preserves the recipe and not the result, so every later enumeration could disagree with the previous one. Take a lambda that filters a list holding A and B. The job calls GetReferenceIds, then C joins the list and passes the filter, then the job enumerates. Under the present lines it sees A, B and C, although it asked before C existed. With the copy made inside the getter it sees A and B, and a second enumeration gives A and B again. If the lambda returns a plain List and an item is added in the middle of a foreach, the present lines lead to an InvalidOperationException in the consumer, while the copy is unaffected by that later addition.

I copy in the adapter because this is where arbitrary lambdas meet the job's interface, so one small helper covers both lists whatever the lambda returns. Asking every lambda author to remember ToList would leave the same trap open for the next one. I do not store the copy in a field: the circular-parent list is read on every upload and has to reflect the current state each time, so each call still invokes the delegate and takes a new copy. GetParentFolderId returns a single identifier, has no deferred enumeration to settle, and stays as it is.

A delegate that returns null gives the caller null today, and the List constructor would throw on it, so the helper passes null through. An empty sequence gives an empty list. Order and duplicates are kept. One visible shift is that an exception raised by a deferred query now comes out of the getter call, not the later enumeration. The copy also does not make a source safe against changes from another thread during the copying itself; that remains the lambda's concern.

A test should return a deferred query over a list, call each getter, add an element, and expect the first result to be unchanged while a second call includes the addition. It should also count how often the query body runs when one result is enumerated twice, expecting a single pass, and confirm that null still comes back as null. The header comment needs a sentence on the copying.

@@ -1,8 +1,9 @@
 /*
  * Adapts four delegates to ICreateFileJobInfo, so a caller can supply the parent folder, the
  * reference lists and the completion handling for a CreateFileJob as lambdas. Each getter calls
- * its delegate afresh on every call, with no caching here. OnCompletion forwards the remote file
- * and the uploaded write time unchanged.
+ * its delegate afresh on every call, with no caching here. The reference lists are copied before
+ * they are returned, so a result does not change after the call that produced it. OnCompletion
+ * forwards the remote file and the uploaded write time unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,31 @@
         }
 
         /// <summary>
-        /// Both reference lists come straight from their delegates. CreateFileJob caches the normal
-        /// reference list itself, but it reads the circular-parent list on every upload.
+        /// Returns the circular parents as they stand at the time of the call. CreateFileJob reads
+        /// this list on every upload, so each call asks the delegate again.
         /// </summary>
         public IEnumerable<IFileSystemReference> GetCircularReferenceParentIds()
-            => _getCircularReferenceParentIds.Invoke();
+            => TakeSnapshot(_getCircularReferenceParentIds.Invoke());
 
         public IFileSystemId GetParentFolderId() => _getParentFolderId.Invoke();
 
-        public IEnumerable<IFileSystemReference> GetReferenceIds() => _getReferenceIds.Invoke();
+        /// <summary>
+        /// Returns the references as they stand at the time of the call. CreateFileJob caches this
+        /// list itself, so it must not be a query that is evaluated again later.
+        /// </summary>
+        public IEnumerable<IFileSystemReference> GetReferenceIds()
+            => TakeSnapshot(_getReferenceIds.Invoke());
+
+        /// <summary>
+        /// Evaluates the sequence now and copies it. A delegate may return a deferred query or a
+        /// collection that is still being changed elsewhere.
+        /// </summary>
+        private static IEnumerable<IFileSystemReference> TakeSnapshot(
+            IEnumerable<IFileSystemReference> references)
+        {
+            // A null result is handed on as it is; only a real sequence can be copied.
+            return references == null ? null : new List<IFileSystemReference>(references);
+        }
 
         public void OnCompletion(IRemoteFile remoteFile, DateTime uploadedLastWriteTimeUtc)
         {
